The duration validator checks an order against three limits: the end of working hours, the start of the next order, and midnight. When a typed duration breaks more than one of them, a form learns only about the last one checked. It never learns by how many minutes any limit is exceeded. Past midnight the typed number is also replaced by the maximum, so the form cannot work the overrun out itself.

Forms should be able to read, for each limit separately, how many minutes the last evaluated duration runs over, with zero meaning the limit is kept. Existing messages, their precedence, save permission, text correction and returned results must stay as they are.

The heart of this validator is a run of three independent checks on valueInt. The first compares it with maxDurationToEndOfWorkingHours, the second with MaxDurationToOverlap, the third with MaxDurationToMidnight. Each one that fires writes isSaveEnabled, errMessage and result, and every later check overwrites what an earlier one wrote. A final test on whether result is an IoError handles the case where nothing fired.

So the precedence is implicit in the order of the statements: midnight beats the next order, and the next order beats working hours. That precedence is sensible, because only midnight sets isSaveEnabled to false. The trouble is that the weaker findings vanish. An order that both leaves working hours and runs into the next one is reported purely as an overlap, and nothing records that the other limit was broken as well.

The size of the overrun is missing too. For the two softer limits a form could in principle subtract the limit from ValidatorValue. For midnight it cannot, because the validator stores MaxDurationToMidnight in validatorValue and writes the same number into text. The number the user actually typed is gone by the time validationCompleted is raised, so only the validator is in a position to report it.

Take limits of 60 minutes to the end of working hours, 90 to the next order and 120 to midnight. Typing 100 today sets errMessage to "Přesah do další objednávky!", keeps saving enabled, stores 100 in validatorValue and returns an IoError with that message. That the order also ends 40 minutes after working hours is lost. With the new lines all of those outcomes are the same, and in addition MinutesOverWorkingHours is 40, MinutesOverNextAppointment is 10 and MinutesOverMidnight is 0.

Typing 200 with the same limits today ends with the midnight message, saving disabled, and 120 in both text and validatorValue. The new lines give exactly that again, and the three properties read 140, 110 and 80. The last figure is the one a form has no means of deriving at present, since 120 minus 120 is all it could compute.

I considered exposing a set of flags for the broken limits, or a list of all messages. Flags would answer which limits are broken but not by how much, and would need a new public type plus a rule for combined values. A list of messages would push forms towards comparing Czech sentences to find out what happened. A plain number per limit answers both questions, and zero is a natural way to say the limit is kept. It also sits neatly beside the matching maximum property.

I also thought about computing each figure in its getter from a remembered duration. The maximum properties are settable at any time, so a getter like that could disagree with errMessage after a limit moves: the message would describe the old limit and the number the new one. Storing the three numbers at the moment of evaluation keeps them in step with the message and with isSaveEnabled, because all of them come from the same pass.

With the overruns known up front, the chain of overwriting checks can become one explicit choice from the most serious limit down. Midnight comes first and shortens the text, then the next order, then working hours, then the clean case. This yields the same winner as the present order of statements for any arrangement of the limits, including odd ones where midnight is lower than the others. isSaveEnabled then follows directly from whether midnight is exceeded, which matches what every present branch assigns.

Each message is currently written twice, once for errMessage and once for the IoError. Since I am restructuring these branches anyway, a small helper that stores the message and returns the matching IoError keeps the two from drifting apart. One side effect is that a duration breaking several limits now creates a single IoError instead of up to three. The discarded ones were never returned, and the class probably only carries its message, so I do not expect anyone to notice.

Text handling needs care. Today the text is normalised only when no limit is broken, so "070" becomes "70" in the clean case but stays "070" when only a soft limit is exceeded. That may be accidental, but changing what the user sees in the box is not part of this work, so I assign text only in the midnight and clean branches. The boundary stays strict as well: a duration equal to a limit is within it, and its overrun is 0.

The subtraction has one trap. A limit can probably be negative when an order starts after working hours have already ended, and a very large typed number minus a negative limit overflows int. The present comparison copes with that, so basing the decision on a wrapped, negative difference would silently lose an error. I therefore compare first, subtract in long and cap the answer at int.MaxValue. An exceeded limit always gives a positive number, which makes the tests against zero safe.

The figures are set only in the branch that evaluates a duration, exactly where errMessage and isSaveEnabled are set here. I word the property comments as referring to the last evaluated duration, so that nobody expects them to reset on their own when other text is entered. Before the first evaluation they are zero like any int field. The comment on ErrMessage also deserves to say that it holds the most serious broken limit, since there is now a way to see the others.

For callers nothing has to change. Both appointment forms subscribe to validationCompleted, and the bubble form reads ValidatorValue from the sender. That value is assigned before the event goes out, as before, and the new numbers are ready at the same point, so a handler can read them right there. Showing them in the forms is a separate step. The unset default of 0 for a limit still means any positive duration exceeds it, and the overrun then equals the whole duration.

The existing tests already pin the three messages and the clamped value of 120, and they should hold unchanged. New ones should use distinct limits such as 60, 90 and 120 and assert all three numbers for 100 and for 200, alongside ErrMessage, IsSaveEnabled and the text. A duration of exactly 60 should give zeros and a plain value, and typing 50 after 200 should bring every figure back to zero. A case with a negative limit and 2147483647 would guard the capped subtraction.

@@ -20,6 +20,9 @@
     int maxDurationToEndOfWorkingHours;
     int maxDurationToMidnight;
     int maxDurationToOverlap;
+    int minutesOverWorkingHours;
+    int minutesOverMidnight;
+    int minutesOverNextAppointment;
     string errMessage = "";
     bool isSaveEnabled = true;
     int validatorValue;
@@ -27,7 +30,7 @@
     public event EventHandler validationCompleted;
 
     /// <summary>
-    /// Obsahuje chybovou hlášku.
+    /// Obsahuje chybovou hlášku nejzávažnějšího překročeného limitu.
     /// </summary>
     public string ErrMessage
       {
@@ -51,6 +54,14 @@
       }
 
     /// <summary>
+    /// O kolik minut naposledy vyhodnocená délka přesahuje konec pracovní doby (0 = nepřesahuje).
+    /// </summary>
+    public int MinutesOverWorkingHours
+      {
+      get { return minutesOverWorkingHours; }
+      }
+
+    /// <summary>
     /// Maximální možná délka objednávky v závislosti na půlnoci.
     /// </summary>
     public int MaxDurationToMidnight
@@ -60,12 +71,28 @@
       }
 
     /// <summary>
+    /// O kolik minut naposledy vyhodnocená délka přesahuje půlnoc, počítáno před zkrácením (0 = nepřesahuje).
+    /// </summary>
+    public int MinutesOverMidnight
+      {
+      get { return minutesOverMidnight; }
+      }
+
+    /// <summary>
     /// Maximální délka nové ovjednávky v závislosti na začátku další objednávky.
     /// </summary>
     public int MaxDurationToOverlap
       {
       get { return maxDurationToOverlap; }
       set { maxDurationToOverlap = value; }
+      }
+
+    /// <summary>
+    /// O kolik minut naposledy vyhodnocená délka zasahuje do další objednávky (0 = nezasahuje).
+    /// </summary>
+    public int MinutesOverNextAppointment
+      {
+      get { return minutesOverNextAppointment; }
       }
 
     public int ValidatorValue
@@ -94,35 +121,29 @@
         }
       else
         {
-        if ( valueInt > maxDurationToEndOfWorkingHours )
+        minutesOverWorkingHours = _GetExcess( valueInt, MaxDurationToEndOfWorkingHours );
+        minutesOverNextAppointment = _GetExcess( valueInt, MaxDurationToOverlap );
+        minutesOverMidnight = _GetExcess( valueInt, MaxDurationToMidnight );
+
+        // uložit nelze pouze objednávku, která zasahuje do dalšího dne
+        isSaveEnabled = minutesOverMidnight == 0;
+        validatorValue = valueInt;
+
+        // hlásí se nejzávažnější překročený limit
+        if ( minutesOverMidnight > 0 )
           {
-          isSaveEnabled = true;
-          errMessage = "Objednávka neleží v pracovní době!";
-          validatorValue = valueInt;
-          result = new IoError( "Objednávka neleží v pracovní době!" );
-          }
-        if ( valueInt > MaxDurationToOverlap )
-          {
-          isSaveEnabled = true;
-          errMessage = "Přesah do další objednávky!";
-          validatorValue = valueInt;
-          result = new IoError( "Přesah do další objednávky!" );
-          }
-        if ( valueInt > MaxDurationToMidnight )
-          {
-          isSaveEnabled = false;
-          errMessage = "Objednávka zasahuje do dalšího dne!";
-          result = new IoError( "Objednávka zasahuje do dalšího dne!" );
           validatorValue = MaxDurationToMidnight;
           text = MaxDurationToMidnight.ToString();
+          result = _SetError( "Objednávka zasahuje do dalšího dne!" );
           }
-
-        if ( (result is IoError) == false )
+        else if ( minutesOverNextAppointment > 0 )
+          result = _SetError( "Přesah do další objednávky!" );
+        else if ( minutesOverWorkingHours > 0 )
+          result = _SetError( "Objednávka neleží v pracovní době!" );
+        else
           {
-          isSaveEnabled = true;
           errMessage = "";
           text = valueInt.ToString();
-          validatorValue = valueInt;
           result = valueInt;
           }
         }
@@ -131,6 +152,27 @@
         validationCompleted( this, new EventArgs() );
 
       return result;
+      }
+
+    /// <summary>
+    /// Vrací počet minut, o které délka překračuje limit, nebo 0, pokud je limit dodržen.
+    /// </summary>
+    static int _GetExcess( int duration, int maxDuration )
+      {
+      if ( duration <= maxDuration )
+        return 0;
+
+      // limit může být záporný, rozdíl se proto počítá v long
+      return (int)Math.Min( (long)duration - maxDuration, int.MaxValue );
+      }
+
+    /// <summary>
+    /// Uloží chybovou hlášku a vrátí odpovídající chybu.
+    /// </summary>
+    IoError _SetError( string message )
+      {
+      errMessage = message;
+      return new IoError( message );
       }
 
     protected override string _ConvertToText( object value, CultureInfo ci = null )
